The delayed update tests barely cover work that is queued while the queue is running. The only such case is one recorder passing on one other, which then runs alone in the following frame. Nothing checks an updateable that asks for another run of itself, two updates in the same run asking for the same updateable, or the order of several updates queued mid-run. Please cover these cases, including a self-requeuing update that throws, and make sure the requeuing comes to an end. A lost, doubled or misordered update here would otherwise go unnoticed.

The recorder in these tests has one way to queue work during a run: if Chained is set, DelayUpdate enqueues it, after writing the name to Log and before the throw that Fails asks for. The closing assertions of the existing mid-run test use this once. The first frame logs failing and last, the second adds chained. That proves a mid-run entry waits a frame, but the second frame holds a single entry, so it says nothing about how several mid-run entries behave together.

Three things stay unpinned. An updateable can ask for its own next run while it is still executing, which is where a queue that tracks pending entries most easily goes wrong: it may treat the entry as already queued and lose the request. Two updates in one run can ask for the same target, which should give one run and not two. And several entries queued mid-run should come out by priority in the following frame, not in the order they were requested.

The present recorder could almost express the first case by pointing Chained at itself. But Chained is never cleared, so such a recorder enqueues itself on every call and never stops. Over four frames it would log its name four times, with another run still pending when the test ends. A test could then never assert that the queue runs dry, and the leftover entry might reach a later test unless the host's reset clears it, which I would have to check. Setting Chained back to null between frames would work, but it puts the stopping rule in the test body, away from the update that does the requeuing.

So I give the recorder a count, Repeats, that says how many more times it queues itself. With Repeats at 2, the first call lowers it to 1 and enqueues, the second lowers it to 0 and enqueues, and the third only logs. That makes three runs and then silence. The default is zero, so every recorder that leaves it alone behaves as it does today. A boolean would be smaller, but it could only describe a single extra run, or an endless one, and a second requeue is worth seeing because it starts from a run that was itself requeued.

Where the self-enqueue sits matters. I put it next to the Chained one, ahead of the throw, so a recorder with Fails set still gets its next run. Placed after the throw it would never be reached for a failing recorder. The summary comment describes the order of steps in the call, so it has to mention the new one and say that both enqueues precede the throw.

One test can hold all three cases. Terrain at 500 and decoration at 400 both chain grass, which has priority 0, and road at 300 has Repeats 2 and Fails set. The first frame should log terrain, decoration, road. During it the requests arrive as grass, grass, road. The second frame should therefore add road and then grass: grass once despite two requests, and road ahead although it asked last. If requests were replayed in arrival order, grass would come first and the assertion would fail.

The third frame should add only road, and the fourth should add nothing, leaving six entries. Checking after each step matters more than checking the final list, since a run that slips into the wrong frame could still give the same overall sequence. Road throws on each of its three runs, so the second frame also shows that grass still runs after a failure in a batch built entirely mid-run.

The chained recorders must not repeat themselves. If decoration had a repeat, its second run would ask for grass again and push another grass run into a later frame, blurring what the test says. Keeping the repeating recorder free of a Chained target avoids that. The expectations rest on the queue collecting mid-run requests with the same merging and sorting as ordinary ones; that is probably its intent, but it still has to be confirmed by running the test.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Each DelayUpdate call adds the recorder's name to Log, enqueues Chained if one is set,
-        /// and then throws if Fails is set. The enqueue comes before the throw, so a failing update
-        /// still passes its chained one on.
+        /// enqueues itself again if Repeats is above zero, and then throws if Fails is set. Both
+        /// enqueues come before the throw, so a failing update still passes its chained one on and
+        /// still asks for its own next run.
         /// </summary>
         private sealed class Recorder : MonoBehaviour, IDelayUpdateable
         {
@@ -28,6 +29,10 @@
             public int Priority;
             public bool Fails;
             public Recorder Chained;
+            /// <summary>
+            /// How many more times the recorder enqueues itself. Each time lowers it by one.
+            /// </summary>
+            public int Repeats;
 
             MonoBehaviour IDelayUpdateable.Behaviour => this;
             int IDelayUpdateable.RelativePriority => Priority;
@@ -37,6 +42,11 @@
                 Log.Add(name);
                 if (Chained != null)
                     UpdateQueue.Enqueue(Chained);
+                if (Repeats > 0)
+                {
+                    Repeats--;
+                    UpdateQueue.Enqueue(this);
+                }
                 if (Fails)
                     throw new InvalidOperationException("update failed");
             }
@@ -95,5 +105,35 @@
             EngineHost.Step();
             Assert.Equal(new[] { "failing", "last", "chained" }, Recorder.Log);
         }
+
+        [Fact]
+        public void UpdatesQueuedDuringARunAreMergedAndSortedAndOneMayRequeueItself()
+        {
+            EngineHost.Reset();
+            Recorder.Log.Clear();
+            var terrain = Make("terrain", 500);
+            var decoration = Make("decoration", 400);
+            var road = Make("road", 300);
+            var grass = Make("grass", 0);
+            terrain.Chained = grass;
+            decoration.Chained = grass;
+            road.Repeats = 2;
+            road.Fails = true;
+            foreach (var queued in new[] { terrain, decoration, road })
+                UpdateQueue.Enqueue(queued);
+
+            EngineHost.Step();
+            Assert.Equal(new[] { "terrain", "decoration", "road" }, Recorder.Log);
+            // Grass was asked for twice but runs once, after road, which was queued later but has
+            // the higher priority.
+            EngineHost.Step();
+            Assert.Equal(new[] { "terrain", "decoration", "road", "road", "grass" }, Recorder.Log);
+            EngineHost.Step();
+            Assert.Equal(new[] { "terrain", "decoration", "road", "road", "grass", "road" }, Recorder.Log);
+
+            // Road has used up its repeats, so a fourth frame runs nothing.
+            EngineHost.Step();
+            Assert.Equal(6, Recorder.Log.Count);
+        }
     }
 }
